Total play time in the world leaderboard easily passes 24 hours, and the row then shows a day count glued to a clock, such as "1.02:03:04", which players can misread as a decimal number. Times of a day or more should read as plain hours, minutes and seconds, so that example becomes "26:03:04". Map and personal times should follow the same rule. The rules for names, rank, objective and time are also written out separately for each kind of row, so they can drift apart; each should exist once. Everything else a row shows must stay exactly as it is.

The visible fault is in how the rows turn seconds into text. Each online line that carries a time builds a System.TimeSpan from a number of seconds and writes t.ToString() into its label. Below one day that gives a clean clock. From one day upwards the default text of a TimeSpan puts the day count in front, followed by a dot, and the clock continues after it.

For a single map run this probably almost never shows. For the world line it is close to certain for anyone who plays regularly, because totalTimePlayed is a running total. With 93784 seconds, which is one day, two hours, three minutes and four seconds, the present code writes "1.02:03:04". In a narrow table column that looks like a number with a decimal part. The same input should give "26:03:04".

The second need is structural, and it explains why I don't want to patch just the one label. SetMapLine, SetPersonalLine and SetWorldLine each split the team text, each test the length of the result, and each turn a rank of -1 into a dash. SetEntry repeats the rank rule again for local scores. The objective percentage and the time text each appear in both the map and the personal fill, and the world fill has its own copy of the time text under another label.

If I changed the time only in SetWorldLine, a comment there saying that the total is formatted like the map time would become false, and two kinds of row would disagree about what a long time looks like. If I pasted the new rule into all three, I would be adding to the duplication that makes this awkward. So the time rule gets one home, and the other repeated rules move next to it in the same pass.

I split the shared part in two layers, because the sources differ in one respect. The online lines carry both names in one team string, while the local entry already has them apart. SetPlayerLabels takes a score text, two names and a rank and writes those four labels. SetTeamLabels does the splitting and hands over to it. SetEntry can then call SetPlayerLabels directly, without gluing names together only to split them again, which would also go wrong for a name that contains a slash.

I considered one fill method taking a common line type, but the three line classes belong to the networking side and I have no reason to touch them. Their scores also differ in meaning, since the world line offers averageScore where the others offer score. Passing the score as text keeps each caller responsible for choosing its own value and leaves the number-to-text conversion exactly where it happens today, whatever numeric type the field has.

The guard on unlinked labels has to survive, because prefabs link only some of the labels. SetLabelText does the same test that each block does now and returns quietly when the label is missing. One small difference follows: the text is now computed even when no label will take it. These are plain conversions of numbers that the line already holds, so the cost is negligible and nothing observable changes.

For the time itself, FormatDuration still builds the TimeSpan from seconds and returns its default text when Days is below one. That keeps every short time identical to the character: 3725 gives "01:02:05" before and after, and 86399 gives "23:59:59" both times. Only when Days reaches one does the new form apply, so 86400 moves from "1.00:00:00" to "24:00:00", and 360000 moves from "4.04:00:00" to "100:00:00".

I compute the hours as Days * 24 + Hours rather than casting TotalHours. TotalHours is a floating-point value, and truncating a floating-point result right at a whole hour is a needless risk when both integer parts are at hand. Minutes and seconds are padded to two digits. The hour part needs no padding, because it is never below 24 on that branch. The largest int of seconds comes to fewer than six hundred thousand hours, so the arithmetic cannot overflow.

Negative seconds are not expected, but the present code accepts them and I don't want to alter that. Their Days value is zero or negative, so they take the first branch and keep the default text with its minus sign. Had I compared magnitudes instead, I would have had to decide how a negative total looks, which nobody needs.

The other rules move without being reinterpreted. A team of "a/b" still gives a and b. A single name, or a string with two or more slashes, still goes whole into the local name with the other name empty. The objective is still truncated rather than rounded, so 0.857 shows "85%". A rank of -1 still shows "-", and any other value shows as a number. The score board passes SetEntry a found index plus one, so an entry that is not found arrives as 0 and is shown as "0" today; it stays that way, since changing it is a separate question.

Callers need no adjustment. The public methods keep their names and parameters, and the new ones are private to the component. The score board fills its personal bottom line through SetPersonalLine and its own row through SetEntry, and both calls compile and behave as they do now. In SetEntry I replace only the label writes, so the self flag and the choice between styling now and waiting for OnEnable follow after them as before.

An existing test fills a row and checks the score, both names and the seed written as a hash sign with eight hex digits. Those expectations must keep passing untouched, which is a useful check on the move. The seed rule has only one user, so I leave it in place in SetPersonalLine and merely route it through the same guarded write as its neighbours.

What a new test should pin down is the boundary of the time rule: 86399 seconds and 86400 seconds on the world row, then 93784 on the world, map and personal rows to show that all three agree. Beside that, a team string with two slashes and a rank of -1 on each kind of row would hold the shared rules in place. A row with the time label left unlinked should also fill without throwing. The class comment gains a sentence on the shared rules and the hour format, so the next person who adds a kind of row knows to reuse them.

@@ -5,6 +5,8 @@
  * the player's own is repainted with the local-player colours every frame, overriding the rank
  * colours. When a local entry is set on a disabled row, its rank is kept until OnEnable can start
  * the delayed styling.
+ * All kinds of row share the same rules for names, rank, objective and time. Times of a day or more
+ * are shown as hours, minutes and seconds, without a day count.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,61 +86,19 @@
 
         public void SetMapLine(dradelin.Engine.Networking.MapLeaderboard.MapLine line)
         {
-            // Team text holds both names separated by '/': "a/b" gives a and b. A single name, or
-            // a string with more than one '/', goes whole into the local name and leaves the other
-            // name empty.
-            string[] players = line.team.Split( '/' );
-
-            if (labelScore)
-                labelScore.text = line.score.ToString();
-
-            if (labelLocalPlayerName)
-                labelLocalPlayerName.text = (players.Length == 2 ? players[0] : line.team);
-
-            if (labelOtherPlayerName)
-                labelOtherPlayerName.text = (players.Length == 2 ? players[1] : string.Empty);
-
-            // A rank of -1 is shown as "-".
-            if (labelRank)
-                labelRank.text = (line.rank == -1) ? "-" : line.rank.ToString();
-
-            // objective is a fraction truncated to a whole percent: 0.857 shows "85%".
-            if (labelObjective)
-                labelObjective.text = string.Format("{0}%", (int)(line.objective * 100.0));
-
-            if (labelSecret)
-                labelSecret.text = line.secret.ToString();
-
-            if (labelTime)
-            {
-                // time is in seconds: 3725 shows as "01:02:05".
-                System.TimeSpan t = new System.TimeSpan(0, 0, line.time);
-                labelTime.text = t.ToString();
-            }
+            SetTeamLabels(line.score.ToString(), line.team, line.rank);
+            SetLabelText(labelObjective, FormatObjective(line.objective));
+            SetLabelText(labelSecret, line.secret.ToString());
+            SetLabelText(labelTime, FormatDuration(line.time));
         }
 
         public void SetPersonalLine( dradelin.Engine.Networking.PersonalLeaderboard.PersonalLine line )
         {
-            string[] players = line.team.Split('/');
-
-            if (labelScore)
-                labelScore.text = line.score.ToString();
-
-            if (labelLocalPlayerName)
-                labelLocalPlayerName.text = (players.Length == 2 ? players[0] : line.team);
-
-            if (labelOtherPlayerName)
-                labelOtherPlayerName.text = (players.Length == 2 ? players[1] : string.Empty);
-
-            if (labelRank)
-                labelRank.text = (line.rank == -1) ? "-" : line.rank.ToString();
-
-            if (labelSecret)
-                labelSecret.text = line.secret.ToString();
+            SetTeamLabels(line.score.ToString(), line.team, line.rank);
+            SetLabelText(labelSecret, line.secret.ToString());
 
             // The seed is shown as eight hex digits: 255 gives "#000000FF".
-            if (labelSeed)
-                labelSeed.text = "#" + line.seed.ToString("X8");
+            SetLabelText(labelSeed, "#" + line.seed.ToString("X8"));
 
             //difficulty
             if (line.difficulty <= 1)
@@ -170,42 +130,18 @@
                 missionCorpo.sprite = genethicsIcon;
             }
 
-            if (labelObjective)
-                labelObjective.text = string.Format("{0}%", (int)(line.objective * 100.0));
-
-            if (labelTime)
-            {
-                System.TimeSpan t = new System.TimeSpan(0, 0, line.time);
-                labelTime.text = t.ToString();
-            }
+            SetLabelText(labelObjective, FormatObjective(line.objective));
+            SetLabelText(labelTime, FormatDuration(line.time));
         }
 
         public void SetWorldLine(dradelin.Engine.Networking.WorldLeaderboard.WorldLine line)
         {
-            string[] players = line.team.Split('/');
-
             // World rows show the average score, not a single result.
-            if (labelScore)
-                labelScore.text = line.averageScore.ToString();
-
-            if (labelLocalPlayerName)
-                labelLocalPlayerName.text = (players.Length == 2 ? players[0] : line.team);
-
-            if (labelOtherPlayerName)
-                labelOtherPlayerName.text = (players.Length == 2 ? players[1] : string.Empty);
-
-            if (labelRank)
-                labelRank.text = (line.rank == -1) ? "-" : line.rank.ToString();
-
-            if (labelGamePlayed)
-                labelGamePlayed.text = line.gamePlayed.ToString();
-
-            if (labelTotalTimePlayed)
-            {
-                // totalTimePlayed is in seconds and is formatted the same way as the map time.
-                System.TimeSpan t = new System.TimeSpan( 0, 0, line.totalTimePlayed );
-                labelTotalTimePlayed.text = t.ToString();
-            }
+            SetTeamLabels(line.averageScore.ToString(), line.team, line.rank);
+            SetLabelText(labelGamePlayed, line.gamePlayed.ToString());
+
+            // totalTimePlayed is in seconds and is formatted the same way as the map time.
+            SetLabelText(labelTotalTimePlayed, FormatDuration(line.totalTimePlayed));
         }
 
         /// <summary>
@@ -217,14 +153,7 @@
             if (entry == null)
                 return;
 
-            if (labelScore)
-                labelScore.text = entry.Score;
-            if (labelLocalPlayerName)
-                labelLocalPlayerName.text = entry.LocalPlayerName;
-            if (labelOtherPlayerName)
-                labelOtherPlayerName.text = entry.otherPlayerName;
-            if(labelRank)
-                labelRank.text = (rank == -1) ? "-" : rank.ToString();
+            SetPlayerLabels(entry.Score, entry.LocalPlayerName, entry.otherPlayerName, rank);
 
             m_isSelf = isCurrent;
 
@@ -313,6 +242,64 @@
             img.color = c;
         }
 
+        /// <summary>
+        /// Fills the score, name and rank labels of an online line. Team text holds both names
+        /// separated by '/': "a/b" gives a and b. A single name, or a string with more than one
+        /// '/', goes whole into the local name and leaves the other name empty.
+        /// </summary>
+        void SetTeamLabels( string score, string team, int rank )
+        {
+            string[] players = team.Split( '/' );
+
+            if (players.Length == 2)
+                SetPlayerLabels(score, players[0], players[1], rank);
+            else
+                SetPlayerLabels(score, team, string.Empty, rank);
+        }
+
+        /// <summary>
+        /// Fills the labels every kind of row has. A rank of -1 is shown as "-".
+        /// </summary>
+        void SetPlayerLabels( string score, string localName, string otherName, int rank )
+        {
+            SetLabelText(labelScore, score);
+            SetLabelText(labelLocalPlayerName, localName);
+            SetLabelText(labelOtherPlayerName, otherName);
+            SetLabelText(labelRank, (rank == -1) ? "-" : rank.ToString());
+        }
+
+        void SetLabelText( Text label, string text )
+        {
+            if( !label )
+            {
+                return;
+            }
+
+            label.text = text;
+        }
+
+        /// <summary>
+        /// objective is a fraction truncated to a whole percent: 0.857 gives "85%".
+        /// </summary>
+        static string FormatObjective( double objective )
+        {
+            return string.Format("{0}%", (int)(objective * 100.0));
+        }
+
+        /// <summary>
+        /// 3725 seconds give "01:02:05". From one day on the hours keep counting, so 93784 seconds
+        /// give "26:03:04".
+        /// </summary>
+        static string FormatDuration( int seconds )
+        {
+            System.TimeSpan t = new System.TimeSpan(0, 0, seconds);
+
+            if (t.Days < 1)
+                return t.ToString();
+
+            return string.Format("{0}:{1:00}:{2:00}", t.Days * 24 + t.Hours, t.Minutes, t.Seconds);
+        }
+
         void SetRankAnim( int rank )
         {
             if( !leaderboardEntryAnim )
